When award calculation runs more than once on the same calculator, results from the earlier round leak into the next. Cards won last time are still listed and get shown again, and the tally of prizes carries on from its old value. Each calculation should start clean, with the previous round's cards hidden and any unfinished card sequence halted, so players see only what they just earned.

ActiveCards and AwardsCount are instance fields, so they live as long as the component does. CalculateAwards opens by loading the card data and then goes straight to SetCoins, with nothing that empties the list or zeroes the count. The first calculation is correct only because both fields begin empty. A second one on the same object builds on whatever the first left behind. AwardsBarScreenCtrl calls CalculateAwards, Active and Remove; whether it does so repeatedly within one scene still has to be checked, but the calculator should not depend on being used only once.

Take a first round that lists Coins, KeepPlaying and BlastAttack, with the last two counted as prizes, followed by a round that earns only Coins. Under the present lines the list ends with four entries, Coins twice, and AwardsCount is still 2. Active then probably lights up KeepPlaying and BlastAttack again with their old amounts, although nothing new was granted for them. With the reset, the second round ends with one entry and a count of 0. The count matters too: the methods that hand out prizes probably use it to guarantee a minimum number of cards, so a round starting at 3 instead of 0 can lose a card it should have given.

I put the reset at the very start of CalculateAwards, before the card data loads and before SetCoins, which probably adds the first card. Clearing in Remove looks tempting, but its sequence probably still walks the list after Remove returns, and a caller that recalculates without calling Remove would keep the fault. Skipping duplicates when a card is added would not help either, because a card from the last round that was not won this time would stay listed.

Clearing the fields alone is not enough. Active starts its sequence by name, and Remove probably does the same; one that is still halfway through would carry on over the refilled list and touch new cards before anyone asks for it. Stopping both by name closes that gap, and it has no effect when neither is running. Cards from the last round may also still be on screen, so I hide them before emptying the list; otherwise nothing would remember which ones to hide. I leave their buttons alone, since a hidden card cannot be pressed and activation probably sets the button again.

On a first calculation the list is empty, so no card is hidden and the count is already 0. Callers need no change, as the public methods keep their signatures. The reset does not touch credits or saved prizes: a second calculation still pays out as it does today. A test should calculate twice on one calculator, with a high score and then a low one, and check that after Active only the second round's cards are active. Another should recalculate while a sequence is unfinished and check that no card appears until Active is called again.

@@ -30,6 +30,9 @@
         /// </summary>
         List<ReceiverCardsAwards> ActiveCards = new List<ReceiverCardsAwards>();
 
+        /// <summary>
+        /// Cantidad de premios otorgados en el calculo en curso
+        /// </summary>
         private int AwardsCount;
 
         #region Calculator
@@ -39,6 +42,8 @@
         /// </summary>
         public void CalculateAwards()
         {
+            ResetAwards();
+
             CardsData.LoadAllCardsData();
 
             SetCoins();
@@ -220,6 +225,26 @@
         }
 
         /// <summary>
+        /// Descarta el resultado del calculo anterior: detiene las secuencias pendientes,
+        /// oculta sus tarjetas y deja vacios la lista y el conteo.
+        /// </summary>
+        private void ResetAwards()
+        {
+            //Una secuencia a medias seguiria recorriendo la lista con las tarjetas nuevas.
+            StopCoroutine("_Active");
+            StopCoroutine("_Remove");
+
+            //Se ocultan antes de vaciar la lista, que es la unica referencia a ellas.
+            for (int i = 0; i < ActiveCards.Count; i++)
+            {
+                ActiveCards[i].gameObject.SetActive(false);
+            }
+
+            ActiveCards.Clear();
+            AwardsCount = 0;
+        }
+
+        /// <summary>
         /// Activa las Tarjetas en secuencia
         /// </summary>
         /// <returns></returns>
